The objects describing a host iSCSI session report network endpoints and SCSI locations only in pieces. Anyone matching a session to a storage portal or to a disk has to join address with port, and port, path, target and LUN, by hand, allowing for IPv6 and for values that were not reported.

Make each connection show its initiator and target endpoints as single readable values, each device its SCSI address, and each session the distinct target endpoints it uses. Incomplete data must never look like a real zero. Existing properties keep their values; the extra ones may appear in output.

The connection class holds InitiatorAddress and InitiatorPort as two separate properties, and TargetAddress and TargetPort as another two. The device class does the same with ScsiLun, ScsiPathId, ScsiPortNumber and ScsiTargetId. These are faithful copies of what the host reports, but they are not the form in which people compare things. A storage portal is normally written as address and port together, and a SCSI location as four numbers in a fixed order. Every script that wants either has to assemble it.

That assembly is easy to get subtly wrong. The ports and the SCSI fields are nullable so that a missing value is not confused with zero, and a careless join loses that distinction: in C#, concatenating a null number contributes nothing, so an absent port leaves a dangling colon and an absent LUN leaves an address that merely ends early. IPv6 is the other trap, because the address is already full of colons and a port appended with one more becomes ambiguous.

The values belong on these classes because every input is already here. The cmdlet that fills them, GetNaHostIscsiSession, copies fields one at a time from the session, connection and device objects and adds the results to the Connections and Devices lists. I could have it fill extra settable strings, but then a combined value could disagree with its parts if someone changed one later. The session class already derives its device count from the list on every read, and I follow that pattern with read-only properties.

For a connection I want InitiatorPortal and TargetPortal, both going through one private helper so the two ends cannot drift apart in format. With no address there is nothing useful to show, so the result is null even when a port is present. With an address but no port, the address comes back exactly as it was given, which says the port is unknown rather than inventing one. With both, they are joined by a colon, and an address that contains a colon is put in square brackets first, unless it already starts with one.

Take a connection whose TargetAddress is 127.0.0.1 and whose TargetPort is 3260. Today a caller reads those two values and nothing else; afterwards TargetPortal also gives 127.0.0.1:3260. If the address is ::1 with the same port, a plain join would give ::1:3260, which reads as a longer IPv6 address, while the property gives [::1]:3260. If the port is null, the property gives just ::1, without brackets, since there is nothing to separate. A port that really is reported as 0 still shows as :0, so it stays distinguishable from a missing one.

For a device, ScsiAddress gives port, path, target and LUN in that order, separated by colons. I choose that order because it runs from the adapter down to the unit, which is also how Windows usually presents it. The declaration order in the class starts with the LUN and would make a poor address. With port 2, path 0, target 1 and LUN 5, today's object offers four bytes and the new property gives 2:0:1:5. If ScsiLun is null, the property is null as a whole. A partial address is worse than none here, because three numbers can be taken for a complete location, whereas the individual fields remain available for anyone who wants what was reported.

At session level the useful question is which target portals are in use, and several connections may well go to the same one. TargetPortals therefore walks Connections in order and keeps each portal the first time it appears. Two connections to 127.0.0.1:3260 give an array with one entry, while a session with an empty list gives an empty array. Connections without a target address are skipped. The comparison is an exact string match, so two spellings of one IPv6 address would count as two; normalising them would mean altering what the host reported, and I prefer not to. I return an array so that nobody is tempted to add to it and expect the session to change.

One existing comment needs care. It warns that replacing Connections with null makes NumConnections throw. TargetPortals enumerates the same list and will throw too, so the warning has to mention both. I do not soften that case: the class already asks callers to assign a list, even an empty one, and having one derived property hide the mistake while the other exposes it would be confusing.

Compatibility looks simple. Nothing is renamed, no setter changes, and the assignments the cmdlet makes compile and behave as before. What a user can notice is the extra properties: PowerShell probably lists them when a session, device or connection is displayed without a custom view, and a script that exports every property will probably gain columns. Whether a format definition limits the default display still has to be checked, but that would affect only visibility. Formatting uses the invariant culture, which needs System.Globalization imported, so the strings are fit for comparison on any host.

Tests should pin the portal format for an IPv4 address, a bare IPv6 address and one already in brackets, each with a port, then the address-only and port-only cases. For devices, a complete address containing zeros must come out in full, and clearing each of the four fields in turn must give null. For sessions, I would check that duplicates collapse, that first-seen order holds, and that a connection added after a first read shows up in the next one, since the array is rebuilt every time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DataONTAP.PowerShell.SDK.Cmdlets.Toolkit.Windows
 {
@@ -19,8 +20,8 @@
         }
 
         /// <summary>
-        /// The setter allows replacing the list with null, after which NumConnections throws;
-        /// callers should assign a list, even an empty one.
+        /// The setter allows replacing the list with null, after which NumConnections and
+        /// TargetPortals throw; callers should assign a list, even an empty one.
         /// </summary>
         public List<IscsiConnectionInfo> Connections { get; set; }
         public List<IscsiDeviceInfo> Devices { get; set; }
@@ -41,6 +42,27 @@
         public int NumDevices
         {
             get { return Devices.Count; }
+        }
+
+        /// <summary>
+        /// Each distinct target portal of the session once, in connection order. Built from
+        /// Connections on every read; connections without a target address are left out.
+        /// </summary>
+        public string[] TargetPortals
+        {
+            get
+            {
+                List<string> portals = new List<string>();
+                foreach (IscsiConnectionInfo connection in Connections)
+                {
+                    string portal = connection.TargetPortal;
+                    if (portal != null && !portals.Contains(portal))
+                    {
+                        portals.Add(portal);
+                    }
+                }
+                return portals.ToArray();
+            }
         }
 
         public string SessionId { get; set; }
@@ -72,6 +94,22 @@
         public Nullable<byte> ScsiPathId { get; set; }
         public Nullable<byte> ScsiPortNumber { get; set; }
         public Nullable<byte> ScsiTargetId { get; set; }
+        /// <summary>
+        /// Port:path:target:LUN, or null unless all four parts are reported.
+        /// </summary>
+        public string ScsiAddress
+        {
+            get
+            {
+                if (!ScsiPortNumber.HasValue || !ScsiPathId.HasValue
+                    || !ScsiTargetId.HasValue || !ScsiLun.HasValue)
+                {
+                    return null;
+                }
+                return string.Format(CultureInfo.InvariantCulture, "{0}:{1}:{2}:{3}",
+                    ScsiPortNumber, ScsiPathId, ScsiTargetId, ScsiLun);
+            }
+        }
         public string TargetName { get; set; }
     }
 
@@ -86,7 +124,34 @@
         /// Ports are nullable so a missing value is not confused with port 0.
         /// </summary>
         public Nullable<ushort> InitiatorPort { get; set; }
+        public string InitiatorPortal
+        {
+            get { return FormatPortal(InitiatorAddress, InitiatorPort); }
+        }
         public string TargetAddress { get; set; }
         public Nullable<ushort> TargetPort { get; set; }
+        public string TargetPortal
+        {
+            get { return FormatPortal(TargetAddress, TargetPort); }
+        }
+
+        /// <summary>
+        /// Joins address and port, with brackets around an IPv6 address. Gives null without an
+        /// address, and the address alone when the port is not reported.
+        /// </summary>
+        private static string FormatPortal(string address, Nullable<ushort> port)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return null;
+            }
+            if (!port.HasValue)
+            {
+                return address;
+            }
+            bool needsBrackets = address.IndexOf(':') >= 0 && address[0] != '[';
+            return string.Format(CultureInfo.InvariantCulture,
+                needsBrackets ? "[{0}]:{1}" : "{0}:{1}", address, port.Value);
+        }
     }
 }
